When the tile manager is bound to a data source, every readable member of every item is serialized into the page, whether or not a tile uses it. Pages grow needlessly, and items that refer back to each other cannot be bound at all. Let users name the members they want through a `DataFields` list on the model, with dotted names such as `Category.Name` that also reach into collections. The output keeps its nesting, and `DataView` holds the same selection. A name an object lacks must fail clearly; a key missing from a dictionary is simply left out. With nothing named, binding stays as it is.

`DataBind` puts the whole source on the page. In the branch where `DataView` is still null it wraps `data` in a `LargeJsonResult` and passes the very same `data` to `serializer.Serialize`, whose text becomes the `dataSource` literal. Nothing between the source and the serializer decides what is worth sending, so the shape of the page data is whatever the element type happens to look like.

That has two costs. The first is weight: a tile that displays a title still carries every other public property of its item, and everything reachable below it. The raised `MaxJsonLength` means even a very large string goes through without complaint. The second cost is harder to live with: `JavaScriptSerializer` throws `InvalidOperationException` when an object graph refers back to itself, so an item whose category lists its items cannot be bound.

Take one item with `Id` 1, `Title` "Sales", `Notes` "n" and no references. Today the literal is `[{"Id":1,"Title":"Sales","Notes":"n"}]`. With `DataFields` holding only `Title`, it becomes `[{"Title":"Sales"}]`. Now give the item a `Category` whose `Name` is "Q1" and whose `Tiles` list contains the item again. Today `Serialize` throws on the cycle. With `Title` and `Category.Name` named, the result is `[{"Title":"Sales","Category":{"Name":"Q1"}}]`, because `Tiles` is never read.

A caller can already work around this by projecting to an anonymous type before setting `DataSource`. That works for one view but has to be repeated by hand for every type and every nested object, and it is awkward when the source is only known as `object`, which is how the property is typed. The model is what turns the source into client data, so the selection belongs there.

I considered building a `Select` expression and adding it to the `IQueryable`, so that a database would fetch fewer columns. It would need types generated at run time or provider-specific handling of dictionaries, and providers differ in what they translate. Plain in-memory sources gain nothing from it. I prefer to read the items as they are and shape them afterwards, which treats all sources alike. The gain is in the page, not in the query, and I accept that.

The other candidate is a custom `JavaScriptConverter` registered on the serializer. It is chosen by type and is not told where in the graph the object sits, so it cannot tell a `Name` on the item from a `Name` on its category. It would also leave `DataView` holding the unshaped data. Copying the chosen members into dictionaries before either consumer sees them avoids both problems, and the serializer already writes a string-keyed dictionary as a JSON object.

I keep the nesting instead of flattening a path into one key. Client templates that refer to `Category.Name` probably exist, and they should go on working when someone trims the data. The paths therefore become a small tree, so `Category.Id` and `Category.Name` end up in one `Category` object. If `Category` is also named on its own, the whole member wins, whatever the order of the entries; otherwise the result would depend on how the list happens to be sorted.

Collections need no syntax of their own. When a value below a partly selected member is enumerable, each of its elements is shaped with the same node, so `Orders.Total` gives an array of objects with a `Total`. A string is enumerable too and has to be excluded, or it would be taken apart into characters. A null item or a null `Category` stays null, which is what the serializer writes for it anyway.

Values that are selected whole are handed to the serializer untouched, so dates, numbers and enums are formatted exactly as they are without a selection. Public fields count as well as public properties, because `JavaScriptSerializer` writes both. A member marked with `ScriptIgnore` is written when it is named explicitly. That attribute is often there only to break a cycle, and naming `Category.Name` through such a property is a reasonable thing to want; the property's documentation says so.

A misspelt name should not quietly give empty tiles. If an object has no such public member, binding throws an exception that gives the full path and the type. Names are case-sensitive, as they are in the JSON. Dictionaries are different: rows of that kind may be sparse, and an absent key is already absent from the output today, so it is left out. An entry with an empty part, such as `Category..Name`, is rejected before any item is read. A misspelling over an empty source goes unnoticed, since there is no object to compare it with.

The timing needs care. The present comment says that `Serialize` enumerates the data and that a deferred query runs once at bind time. With a selection, the enumeration happens earlier, while the members are copied, and both `DataView` and the serializer then work from the finished list. I read each collection completely before looking at its items, so a lazily loaded `Category` is not fetched while the outer reader is still open. The copy is made before `DataView` is assigned, so a bad name leaves `DataView` null and a corrected second call can still bind. The branch that writes "null" when `DataView` is already set stays as it is.

`DataFields` is a plain property and not a stored option, because it steers the server only and the widget has no use for it. The constructor creates it empty, so `model.DataFields.Add("Title")` works at once, and an array can be assigned too. Empty and null both mean no selection, and then `SelectBoundData` returns the same `data` object, so the literal and `DataView` do not change for existing users.

The callers I know of invoke `DataBind()` without arguments, and one then hands the model to `TileManagerRenderer`, so they pick up the selection with no change. The fluent `TileManagerWrapper` creates its own `TileManagerModel`; it probably deserves a matching method later, but setting the property on a model is useful without it. Data fetched through `DataSourceUrl` does not pass through this code, and the documentation there should say that the selection does not apply.

Tests should pin the literal for an unset, null and empty `DataFields` against today's output. Further cases should cover the two examples above, including the cycle, a path through a list, a whole member named both before and after one of its parts, a null along the path, and a dictionary row without the key. One should check that an unknown member throws with its path in the message and leaves `DataView` null. A last one should count the enumerations of a deferred source and expect exactly one when a selection is set.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 
@@ -10,6 +12,11 @@
     /// <summary>
     /// Defines a model for igTileManager
     /// </summary>
+    /// <remarks>
+    /// Data assigned to <see cref="DataSource"/> is written into the page by <see cref="DataBind"/>. By default every
+    /// readable member of every item is written. Name the members the tiles really use in <see cref="DataFields"/>
+    /// to keep the page small, or to bind items that refer back to each other.
+    /// </remarks>
     public class TileManagerModel : Infragistics.Web.Mvc.Framework.LocalizationBaseModel
     {
         /// <summary>
@@ -17,6 +24,8 @@
         /// </summary>
         public TileManagerModel()
         {
+            // Empty means no selection, so all members are written until a name is added.
+            DataFields = new List<string>();
         }
 
         /// <summary>
@@ -205,6 +214,9 @@
         /// <value>
         /// An <see cref="System.Collections.IEnumerable"/> to be used as the datasource for the tile manager.
         /// </value>
+        /// <remarks>
+        /// All readable members of the items are sent to the client unless <see cref="DataFields"/> names a selection.
+        /// </remarks>
         public object DataSource
         {
             get
@@ -220,6 +232,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the names of the data item members that are sent to the client. If null or empty, all members are sent.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A dotted name such as 'Category.Name' selects a member of a nested object. The nesting is kept in the output,
+        /// so client templates refer to the member in the same way as without a selection. If a name on the way leads to
+        /// a collection, the rest of the name is applied to each of its elements.
+        /// </para>
+        /// <para>
+        /// If both a member and one of its parts are named, the whole member is sent. Names are case-sensitive. A member
+        /// that is named here is sent even if it is marked with <see cref="ScriptIgnoreAttribute"/>.
+        /// </para>
+        /// </remarks>
+        public IList<string> DataFields
+        {
+            // A plain auto-property, because the selection is applied on the server by DataBind
+            // and is not an option of the client-side widget.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets a string value to indicate the tile's state when the tile is minimized. Value MUST be 'normal'(<see cref="Infragistics.Web.Mvc.TileManager.TileStates.Normal"/>), 'docked'(<see cref="Infragistics.Web.Mvc.TileManager.TileStates.Docked"/>), 'filtered' (<see cref="Infragistics.Web.Mvc.TileManager.TileStates.Filtered"/>), or 'maximized'(<see cref="Infragistics.Web.Mvc.TileManager.TileStates.Maximized"/>)
         /// </summary>
         public string MinimizedState
@@ -405,6 +439,7 @@
 
         /// <summary>
         /// Gets or sets the URL from which the tile manager's data is requested.
+        /// <see cref="DataFields"/> does not apply to the data returned by this URL.
         /// </summary>
         public string DataSourceUrl
         {
@@ -494,7 +529,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the result holding the bound data.
+        /// Gets or sets the result holding the bound data. If <see cref="DataFields"/> names a selection when
+        /// <see cref="DataBind"/> is called, the result holds the selected members only.
         /// </summary>
         public LargeJsonResult DataView { get; set; }
 
@@ -508,7 +544,9 @@
         }
 
         /// <summary>
-        /// Binds the DataSource and writes it to the client-side options.
+        /// Binds the DataSource and writes it to the client-side options. Only the members named in
+        /// <see cref="DataFields"/> are written, or all of them if none is named. An exception is thrown
+        /// if a named member does not exist on an item.
         /// </summary>
         public void DataBind()
         {
@@ -534,19 +572,191 @@
             // the JSON.
             if (DataView == null)
             {
-                DataView = new LargeJsonResult { Data = data };
+                // The selection is made before DataView is assigned. If a name in DataFields is
+                // wrong, DataView stays null and a later call can still bind.
+                object boundData = SelectBoundData(data);
+
+                DataView = new LargeJsonResult { Data = boundData };
                 // MaxJsonLength is raised from the serializer's default of 2,097,152 characters to
                 // Int32.MaxValue, so large data sets do not throw InvalidOperationException.
                 // Object graphs nested deeper than RecursionLimit 100 still throw.
                 JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue, RecursionLimit = 100 };
 
-                // Serialize enumerates data here, so a deferred query runs once, at bind time, not
-                // when the page is rendered.
-                this.SetJSLiteral("dataSource", serializer.Serialize(data));
+                // Without a selection Serialize enumerates the data here. With one,
+                // SelectBoundData has already read it into a list. Either way a deferred query
+                // runs once, at bind time, not when the page is rendered.
+                this.SetJSLiteral("dataSource", serializer.Serialize(boundData));
             }
             else
             {
                 this.SetJSLiteral("dataSource", "null");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data in the shape in which it goes to the client: the data itself if DataFields names
+        /// nothing, otherwise a list of dictionaries that hold the named members.
+        /// </summary>
+        private object SelectBoundData(IQueryable data)
+        {
+            if (DataFields == null || DataFields.Count == 0)
+            {
+                return data;
+            }
+
+            return ProjectValue(data, BuildFieldTree(DataFields));
+        }
+
+        /// <summary>
+        /// Turns the dotted names into a tree, so that names with a common start share one node.
+        /// </summary>
+        private static DataFieldNode BuildFieldTree(IEnumerable<string> fields)
+        {
+            DataFieldNode root = new DataFieldNode(null, null);
+
+            foreach (string path in fields)
+            {
+                DataFieldNode node = root;
+
+                foreach (string part in (path ?? string.Empty).Split('.'))
+                {
+                    string name = part.Trim();
+
+                    if (name.Length == 0)
+                    {
+                        throw new Exception("The DataFields entry '" + path + "' contains an empty member name");
+                    }
+
+                    node = node.GetOrAddChild(name);
+                }
+
+                // The last part of a name selects the member with everything below it.
+                node.IsWhole = true;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Copies the members selected by the node out of the value. Collections are projected element by element.
+        /// </summary>
+        private static object ProjectValue(object value, DataFieldNode node)
+        {
+            // IsWhole is tested before the children, so a member that is named both as a whole and
+            // in parts is sent as a whole, whatever the order of the names.
+            if (value == null || node.IsWhole)
+            {
+                return value;
+            }
+
+            bool isDictionary = value is IDictionary || value is IDictionary<string, object>;
+
+            // A string is enumerable too, but it is a single value here.
+            if (!isDictionary && value is IEnumerable && !(value is string))
+            {
+                // All items are read before the first one is projected. Members that are loaded on
+                // access are then not fetched while the query for the items is still open.
+                List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+
+                return items.Select(item => ProjectValue(item, node)).ToList();
+            }
+
+            Dictionary<string, object> result = new Dictionary<string, object>();
+
+            foreach (DataFieldNode child in node.Children)
+            {
+                object memberValue;
+
+                if (TryGetMember(value, child.Name, out memberValue))
+                {
+                    result[child.Name] = ProjectValue(memberValue, child);
+                }
+                else if (!isDictionary)
+                {
+                    // Dictionaries may be sparse, so a missing key is left out. On any other object
+                    // a missing member is a mistake in DataFields.
+                    throw new Exception("DataFields names the member '" + child.Path + "', which does not exist on type '" + value.GetType().FullName + "'");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a dictionary entry, a public property or a public field by its name.
+        /// </summary>
+        private static bool TryGetMember(object item, string name, out object value)
+        {
+            value = null;
+
+            IDictionary<string, object> genericDictionary = item as IDictionary<string, object>;
+            if (genericDictionary != null)
+            {
+                return genericDictionary.TryGetValue(name, out value);
+            }
+
+            IDictionary dictionary = item as IDictionary;
+            if (dictionary != null)
+            {
+                if (!dictionary.Contains(name))
+                {
+                    return false;
+                }
+
+                value = dictionary[name];
+                return true;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[name];
+            if (property != null)
+            {
+                value = property.GetValue(item);
+                return true;
+            }
+
+            // JavaScriptSerializer writes public fields as well, so they can be selected too.
+            FieldInfo fieldInfo = item.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (fieldInfo != null)
+            {
+                value = fieldInfo.GetValue(item);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One member selected by DataFields, together with the members selected below it.
+        /// </summary>
+        private class DataFieldNode
+        {
+            public DataFieldNode(string name, string path)
+            {
+                Name = name;
+                Path = path;
+                Children = new List<DataFieldNode>();
+            }
+
+            public string Name { get; private set; }
+
+            // The full dotted name, used in exception messages.
+            public string Path { get; private set; }
+
+            public bool IsWhole { get; set; }
+
+            public List<DataFieldNode> Children { get; private set; }
+
+            public DataFieldNode GetOrAddChild(string name)
+            {
+                DataFieldNode child = Children.FirstOrDefault(c => c.Name == name);
+
+                if (child == null)
+                {
+                    child = new DataFieldNode(name, Path == null ? name : Path + "." + name);
+                    Children.Add(child);
+                }
+
+                return child;
             }
         }
     }
